Sending a frame in the LED driver is harder to follow than it needs to be. The byte layout of the feature report is worked out in the middle of the background task, next to the write and its pacing. The LED count and header size are implied by a running index, colour matching compares tuples element by element, and the check and wait on a running send are spelled out repeatedly. Please simplify this so that each rule is stated once and the report can be read on its own. The bytes sent, return values, timing and public members must stay as they are.

The background task in SendLeds does two jobs at once. It works out the content of a feature report, and it writes that report and then holds the slot for 10 ms. The first job takes about thirty lines at a deep indentation level, while the second is a SetFeature call and a sleep. Anyone checking how sends are spaced has to read through the byte layout first, and anyone checking the layout has to find it inside a lambda.

The layout is also harder to read than it should be. Every byte goes in through bufferIndex++, so the position of the brightness byte or of the first colour is only known by counting the increments above it. The number of LEDs is a local called amountLedsPerReport, although it is a fixed property of the report in the same way as REPORT_LENGTH, which is already a constant. A reader has to add things up to confirm that four header bytes are followed by nine colour indices.

I want to move the content into a private method, BuildReport, which takes the state and returns the finished array. Inside it the header goes to the literal positions 0 to 3, and the colour for LED n goes to HEADER_LENGTH + n. LED_COUNT and HEADER_LENGTH become constants beside REPORT_LENGTH. The task body then shrinks to writing the built report and sleeping, which is what the comment about spacing consecutive reports is really about.

The call has to stay inside the task, inside its try. Building the array before Task.Run would look tidy, but it would move the mapper calls onto the caller's thread and send a mapper exception to a different handler. It would also change the moment at which UnlockBrightness is read. Passing BuildReport(state) straight to SetFeature within the lambda keeps the thread, the moment and the exception path as they are now.

The arithmetic must survive the move unchanged. With RpmBrightness at 0.5 and UnlockBrightness off, the present lines compute 0.5 times 18, truncate to 9 and store it in byte 3 after a header of 9, 1, 1. The new method computes the same 9 from the same expression and stores it at position 3 explicitly. With UnlockBrightness on, the ceiling is 31, the product is 15.5 and both versions store 15. The array is still REPORT_LENGTH + 1, so 21 bytes, and with nine colours the last one lands at index 12 and everything after it stays zero.

GetColorIndex has a smaller awkwardness of the same sort. It builds a tuple of three booleans for the input and another for each palette entry, then compares Item1, Item2 and Item3 by hand. C# compares value tuples directly with ==, and the file enables nullable reference types, which already requires a newer language version than tuple equality does. So the loop can compare the two tuples in a single expression, and the intermediate pinColor disappears.

Take an input of (200, 10, 0). Its tuple is (true, true, false) today, and the loop returns the index of the first palette entry whose red and green are non-zero and whose blue is zero. With == the same three booleans are compared in the same loop order, so the same index comes back. I considered replacing the loop with a bit mask over the three channels, but that would tie the result to one fixed ordering of AvailableColors. That array is public and the device settings code builds its own colour list from it, so searching the array remains the honest approach.

The test for whether a new send may start reads refreshTask three times: once against null, and twice for a status of RanToCompletion or Faulted. What it means to ask is whether there is no task or the task has finished. IsCompleted covers both statuses, so refreshTask?.IsCompleted ?? true says that with a single read. IsCompleted is also true for a cancelled task, but this task is started without a cancellation token, so that state should not arise here.

The single read has one subtle side effect that I am comfortable with. The running task clears the field itself, so today the field can become null between the first comparison and the second, and the condition then comes out false although nothing is running. With one read, the answer matches whatever the field held at that instant: null or finished allows a send, running refuses it. Both outcomes are already possible for a call landing at that moment, so callers see nothing new.

Dispose and Clear repeat the same bounded wait, refreshTask?.Wait(2000), three times between them. The two-second limit is one rule, so I put it in a small WaitForRefresh method and call it from those places. The order matters and stays: Dispose waits before it marks the driver disconnected and closes the stream, and Clear waits, sends the empty state with a forced refresh, then waits again. The result of Wait is ignored today and still is, so a send that outlasts the limit is treated as before.

I am deliberately leaving the nesting of SendLeds alone beyond this. Turning its conditions into early returns would re-indent most of the method and mix a control flow change into what is otherwise a relocation. The public surface does not move either: the settings code that sets UnlockBrightness and the manager that obtains the driver through GetDevice should compile and behave exactly as they do now.

For tests, the valuable thing to pin down is the exact array passed to SetFeature, probably through a fake stream if one can be supplied. For a known state and a simple mapper it should be 21 bytes long and start with 9, 1, 1, followed by the brightness byte, nine indices and zeros. Checking it at brightness 0.5 with both ceilings, and at a value above 1 to exercise the clamp, covers the arithmetic. A colour with small but non-zero channels, such as (1, 0, 0), confirms that matching still depends only on whether a channel is lit.

@@ -31,6 +31,9 @@
         /// </summary>
         private const int REPORT_LENGTH = 20;
 
+        private const int HEADER_LENGTH = 4;
+        private const int LED_COUNT = 9;
+
         private readonly IPhysicalMapper mapper;
         private IHIDStreamWrapper? hidStream;
         private Task? refreshTask;
@@ -82,7 +85,7 @@
                     // A send still in progress blocks a new one. The call returns false without
                     // recording the state, so the comparer keeps the older state and a later call
                     // can still send the change.
-                    if (refreshTask == null || refreshTask?.Status == TaskStatus.RanToCompletion || refreshTask?.Status == TaskStatus.Faulted)
+                    if (refreshTask?.IsCompleted ?? true)
                     {
                         mustRefresh = false;
                         // When not connected, no report is written, but the state is still
@@ -93,36 +96,7 @@
                             {
                                 try
                                 {
-                                    var amountLedsPerReport = 9;
-
-                                    // Create a buffer to store the data.
-                                    byte[] report = new byte[REPORT_LENGTH + 1];
-                                    var bufferIndex = 0;
-                                    // Header: the LED count (9), two fixed bytes of 1, then the
-                                    // brightness byte. The nine colour indices follow in bytes 4
-                                    // to 12.
-                                    report[bufferIndex++] = (byte)amountLedsPerReport;
-                                    report[bufferIndex++] = 1;
-                                    report[bufferIndex++] = 1;
-
-                                    var maxBrightness = UnlockBrightness ? 31 : 18;
-                                    // RpmBrightness is scaled to the current ceiling and
-                                    // truncated: 0.5 gives 9 with the ceiling of 18, and 15 with
-                                    // 31. Results outside 0 to the ceiling are clamped.
-                                    var brightness = ((int)(state.RpmBrightness * maxBrightness)).Clamp(0, maxBrightness);
-                                    report[bufferIndex++] = (byte)brightness;
-
-                                    // Add all LEDS
-                                    for (var ledReportOffset = 0; ledReportOffset < amountLedsPerReport; ledReportOffset++)
-                                    {
-                                        // Mapper indices 0 to 8 map one to one onto the nine
-                                        // report slots.
-                                        var mappedColor = this.mapper.GetColor(ledReportOffset, state);
-                                        var mappedColorIndex = GetColorIndex(mappedColor);
-                                        report[bufferIndex++] = mappedColorIndex;
-                                    }
-
-                                    hidStream.SetFeature(report);
+                                    hidStream.SetFeature(BuildReport(state));
                                     // Keeping the task alive 10 ms spaces consecutive reports,
                                     // because no new send can start until this task clears
                                     // refreshTask.
@@ -161,6 +135,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Header: the LED count (9), two fixed bytes of 1, then the brightness byte. The nine
+        /// colour indices follow in bytes 4 to 12.
+        /// </summary>
+        private byte[] BuildReport(LedDeviceState state)
+        {
+            var maxBrightness = UnlockBrightness ? 31 : 18;
+            // RpmBrightness is scaled to the current ceiling and truncated: 0.5 gives 9 with the
+            // ceiling of 18, and 15 with 31. Results outside 0 to the ceiling are clamped.
+            var brightness = ((int)(state.RpmBrightness * maxBrightness)).Clamp(0, maxBrightness);
+
+            byte[] report = new byte[REPORT_LENGTH + 1];
+            report[0] = LED_COUNT;
+            report[1] = 1;
+            report[2] = 1;
+            report[3] = (byte)brightness;
+
+            // Mapper indices 0 to 8 map one to one onto the nine report slots.
+            for (var led = 0; led < LED_COUNT; led++)
+            {
+                report[HEADER_LENGTH + led] = GetColorIndex(this.mapper.GetColor(led, state));
+            }
+
+            return report;
+        }
+
         private byte GetColorIndex(Color input)
         {
             // The colour is reduced to whether each channel is non-zero. For example, (200, 10, 0)
@@ -168,10 +168,8 @@
             var inputColor = (input.R > 0, input.G > 0, input.B > 0);
             for (byte index = 0; index < AvailableColors.Length; index++)
             {
-                var color = HeusinkveldOneDriver.AvailableColors[index];
-
-                var pinColor = (color.R > 0, color.G > 0, color.B > 0);
-                if (inputColor.Item1 == pinColor.Item1 && inputColor.Item2 == pinColor.Item2 && inputColor.Item3 == pinColor.Item3)
+                var color = AvailableColors[index];
+                if (inputColor == (color.R > 0, color.G > 0, color.B > 0))
                 {
                     return index;
                 }
@@ -249,7 +247,7 @@
         {
             // Waiting up to 2 s lets a running send finish before the stream is closed, and
             // setting IsConnected false keeps SendLeds from starting new sends.
-            refreshTask?.Wait(2000);
+            WaitForRefresh();
             IsConnected = false;
             this.hidStream?.Close();
             this.hidStream?.Dispose();
@@ -262,8 +260,13 @@
             // The first wait frees refreshTask so the forced blank frame is not refused, and the
             // second waits for that frame to be written. If a send outlasts 2 s, SendLeds refuses
             // and nothing is cleared.
-            refreshTask?.Wait(2000);
+            WaitForRefresh();
             SendLeds(LedDeviceState.CreateEmpty(), true);
+            WaitForRefresh();
+        }
+
+        private void WaitForRefresh()
+        {
             refreshTask?.Wait(2000);
         }
 
